Activation dates per UF and fuel decimal-place periods are available only as raw strings, so every caller has to parse them and decide what is in force on a given day. Four of the activation classes also lack the common per-UF interface, so shared code cannot accept them. We want these parameters to answer directly whether a UF is active on a date and how many decimal places apply. Day-first and ISO dates should be understood, and any other non-blank text rejected with a FormatException. The existing strings, the JSON and the raw cancellation time limit must stay unchanged.

The header comment says it plainly: the classes hold data only, and every date, time limit and period stays a raw string for the caller to parse. That is a reasonable wire model, but it leaves the actual question unanswered. Nobody wants the text in DataAtivacao for its own sake. They want to know whether a rule applies in a UF on a date, or how many decimal places a fuel quantity has that day.

Raw strings are easy to misuse here. Take a DataAtivacao of "15/01/2025" and a sale on "01/02/2025". Compared ordinally, the sale looks earlier than the activation, because "0" sorts before "1". Read as day-first dates, 1 February is after 15 January, so the rule is active. The present lines offer only the two strings and leave that trap to each caller.

There is a second obstacle. ValorParametroDataAtivacaoNFCeNT2025002v120, ValorParametroDataAtivacaoNFCeNT2023001, ValorParametroDataAtivacaoNFECNPJ and ValorParametroDataAtivacaoBloqueioNFEAcobertamento all have UF and DataAtivacao, yet none of them declares IParametroDataAtivacaoPorUF. ValorParametroDataAtivacaoPorUF does declare it, and its comment presents that as the reason shared code can accept it. One query should serve every activation list, so these four classes need the interface too. Their properties already have the right names and types, so declaring it requires no new members.

I consider moving UF and DataAtivacao into a base class instead. That would remove some repetition, but it would not answer the date question, and it would touch the shape that the serializer sees. The interface already exists for this purpose, and IEnumerable is covariant, so a List of any of these classes can be passed where a sequence of IParametroDataAtivacaoPorUF is expected.

The next choice is between typed properties and methods. A public DateTime property on NumeroCasasDecimaisCombustivel would be picked up by the serializer and appear in the JSON beside DataInicio and DataFim. Methods are ignored by it, so ObterDataInicio, ObterDataFim and VigoraEm leave the stored format alone. The string properties also keep their setters and their text, so a value that is read and written back is still what was sent.

The date format is the least certain part, because nothing in these lines states it. Parsing with the machine's current culture would make "01/02/2025" mean January on one machine and February on another, so I reject that. DataDeParametro uses a fixed list of formats with the invariant culture: day-first with an optional time, and ISO with an optional time. The values stored today probably fall in that list, but this still has to be checked against real parameters before callers move over.

Unknown text must not turn quietly into "not active", since a typing mistake would then switch a fiscal rule off without a trace. Ler therefore throws a FormatException that contains the offending value. A blank or missing date is different, because it is a legitimate state: the comment on the activation classes says that a missing field leaves the property null. Ler returns null for it, and each query gives that null its own meaning.

For activation, null means that no activation is known, so EstaAtivoNaUF returns false. A UF that is absent from the list gives the same answer. The UF comparison ignores case, so "sp" finds "SP". If a UF appears twice, the first entry wins, which keeps the result predictable from the order of the list. The activation moment itself counts as active, because the comparison is greater than or equal, and a date without a time means midnight of that day.

For the fuel periods, a blank limit means that the period is open on that side. Both limits are inclusive and compared by calendar day. With DataInicio "01/01/2025" and DataFim "31/01/2025", a sale on 31 January 2025 at 15:30 is inside the period. A direct DateTime comparison would exclude it, because the parsed end is midnight at the start of that day. Today those two strings give no answer at all; under the new lines VigoraEm returns true for that sale and false for 1 February.

Periods can also overlap, most naturally when an old one has no end and a new one is added after it. Suppose one entry has NumCasas 2 from "01/01/2023" with a blank DataFim, and another has NumCasas 3 from "01/05/2024", also open. On 10 June 2024 both are in force, and ObterNumCasas returns 3 because the later start wins. On 10 March 2024 only the first applies, so it returns 2. The order of the list does not change either answer. If two periods start at the same moment, the first one stays.

The result of ObterNumCasas is a nullable int. NumCasas is a plain int, so 0 is a legitimate value and cannot also stand for "no period found". Returning null leaves the default to the caller, which probably differs by context. A period whose DataInicio falls after its DataFim still gets no validation error. It simply never contains a date, and I say so in its comment because the current comment speaks only of the missing check.

TempoLimite on PrazoLimiteCancelamentoNFCe is the tempting next candidate, and I leave it alone on purpose. These lines do not state its unit, and guessing is dangerous: TimeSpan.Parse reads "30" as thirty days, while the sender may well mean minutes. Wrong cancellation limits are worse than a string that has to be parsed, so I only document that the value stays raw and why.

Existing callers should not notice any of this. The ones I know of read credential and address properties directly or search the partner list, and none of those members changes. What is new for them is additive: four classes gain an interface, and new methods become available. Two assumptions still need a build to confirm. IParametroDataAtivacaoPorUF is probably public and probably exposes both UF and DataAtivacao, because the extension methods need both of these things. I also keep the extension methods on the specific sequence types rather than on string, so that they do not turn up on unrelated values.

Tests should pin down the boundaries rather than the happy path alone. For activation, that means the instant before, the exact instant, a different letter case in the UF, an absent UF and a blank date. For periods, it means the afternoon of the last day, the day after it, an open limit on each side, an overlap in both list orders and a reversed period. The parser needs one case per accepted format, plus a month-first text such as "12/31/2025" that must raise the FormatException. A last test should serialize a NumeroCasasDecimaisCombustivel and confirm that only NumCasas, DataInicio and DataFim are written.

@@ -1,19 +1,25 @@
 /*
  * Defines parameter values that are read from and written to JSON: per-UF activation dates,
  * integration credentials and endpoint addresses, user messages, NFCe cancellation time limits and
- * fuel decimal-place periods. The classes hold data only, so every date, time limit and period
- * stays a raw string for the caller to parse. Classes without JsonProperty attributes depend on
- * Newtonsoft's default name matching. The attributed ones pin their JSON field names, so renaming
- * a C# property leaves the wire format unchanged.
+ * fuel decimal-place periods. Every date, time limit and period is kept as the raw string that was
+ * sent. Activation dates and fuel periods can also be evaluated against a DateTime; that is done
+ * by methods, not properties, so nothing extra reaches the JSON. Classes without JsonProperty
+ * attributes depend on Newtonsoft's default name matching. The attributed ones pin their JSON
+ * field names, so renaming a C# property leaves the wire format unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
     /// This class and the next five share the same two untagged string properties. Their JSON
     /// fields must therefore be named UF and DataAtivacao, matched case-insensitively on read, and
-    /// a missing field leaves the property null.
-    /// </summary>
-    public class ValorParametroDataAtivacaoNFCeNT2025002v120
+    /// a missing field leaves the property null. All six implement IParametroDataAtivacaoPorUF, so
+    /// a list of any of them can be queried through ConsultaDataAtivacaoPorUF.
+    /// </summary>
+    public class ValorParametroDataAtivacaoNFCeNT2025002v120 : IParametroDataAtivacaoPorUF
     {
         public string UF { get; set; }
         public string DataAtivacao { get; set; }
@@ -25,7 +31,7 @@
         public string DataAtivacao { get; set; }
     }
 
-    public class ValorParametroDataAtivacaoNFCeNT2023001
+    public class ValorParametroDataAtivacaoNFCeNT2023001 : IParametroDataAtivacaoPorUF
     {
         public string UF { get; set; }
         public string DataAtivacao { get; set; }
@@ -37,13 +43,13 @@
         public string DataAtivacao { get; set; }
     }
 
-    public class ValorParametroDataAtivacaoNFECNPJ
-    {
-        public string UF { get; set; }
-        public string DataAtivacao { get; set; }
-    }
-
-    public class ValorParametroDataAtivacaoBloqueioNFEAcobertamento
+    public class ValorParametroDataAtivacaoNFECNPJ : IParametroDataAtivacaoPorUF
+    {
+        public string UF { get; set; }
+        public string DataAtivacao { get; set; }
+    }
+
+    public class ValorParametroDataAtivacaoBloqueioNFEAcobertamento : IParametroDataAtivacaoPorUF
     {
         public string UF { get; set; }
         public string DataAtivacao { get; set; }
@@ -150,6 +156,10 @@
         public string UrlMaisInfo { get; set; }
     }
 
+    /// <summary>
+    /// TempoLimite stays a raw string: the payload does not state its unit, so the caller has to
+    /// interpret it.
+    /// </summary>
     public class PrazoLimiteCancelamentoNFCe
     {
         [Newtonsoft.Json.JsonProperty("UF")]
@@ -160,7 +170,7 @@
 
     /// <summary>
     /// Nothing here checks that DataInicio comes before DataFim or that NumCasas falls in any
-    /// range; the values are kept as sent.
+    /// range; the values are kept as sent. A period that ends before it starts is never in force.
     /// </summary>
     public class NumeroCasasDecimaisCombustivel
     {
@@ -170,12 +180,33 @@
         public string DataInicio { get; set; }
         [Newtonsoft.Json.JsonProperty("DataFim")]
         public string DataFim { get; set; }
-    }
-
-    /// <summary>
-    /// This has the same UF/DataAtivacao shape as the untagged classes above, but with pinned JSON
-    /// names and the IParametroDataAtivacaoPorUF interface, so code written against that interface
-    /// can accept it.
+
+        public DateTime? ObterDataInicio()
+        {
+            return DataDeParametro.Ler(DataInicio);
+        }
+
+        public DateTime? ObterDataFim()
+        {
+            return DataDeParametro.Ler(DataFim);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive and compared by calendar day. A blank limit leaves the period
+        /// open on that side.
+        /// </summary>
+        public bool VigoraEm(DateTime data)
+        {
+            DateTime? inicio = ObterDataInicio();
+            DateTime? fim = ObterDataFim();
+            return (!inicio.HasValue || data.Date >= inicio.Value.Date)
+                && (!fim.HasValue || data.Date <= fim.Value.Date);
+        }
+    }
+
+    /// <summary>
+    /// This has the same UF/DataAtivacao shape and the same interface as the untagged classes
+    /// above, but with pinned JSON names.
     /// </summary>
     public class ValorParametroDataAtivacaoPorUF : IParametroDataAtivacaoPorUF
     {
@@ -184,4 +215,76 @@
         [Newtonsoft.Json.JsonProperty("DataAtivacao")]
         public string DataAtivacao { get; set; }
     }
+
+    public static class ConsultaDataAtivacaoPorUF
+    {
+        /// <summary>
+        /// Uses the first entry of the UF, ignoring case. Returns null when the UF is not listed
+        /// or its date is blank.
+        /// </summary>
+        public static DateTime? ObterDataAtivacao(this IEnumerable<IParametroDataAtivacaoPorUF> parametros, string uf)
+        {
+            foreach (IParametroDataAtivacaoPorUF parametro in parametros)
+            {
+                if (string.Equals(parametro.UF, uf, StringComparison.OrdinalIgnoreCase))
+                    return DataDeParametro.Ler(parametro.DataAtivacao);
+            }
+            return null;
+        }
+
+        public static bool EstaAtivoNaUF(this IEnumerable<IParametroDataAtivacaoPorUF> parametros, string uf, DateTime data)
+        {
+            DateTime? dataAtivacao = parametros.ObterDataAtivacao(uf);
+            return dataAtivacao.HasValue && data >= dataAtivacao.Value;
+        }
+    }
+
+    public static class ConsultaNumeroCasasDecimaisCombustivel
+    {
+        /// <summary>
+        /// When periods overlap, the one that starts last wins. Returns null when none is in force.
+        /// </summary>
+        public static int? ObterNumCasas(this IEnumerable<NumeroCasasDecimaisCombustivel> periodos, DateTime data)
+        {
+            int? numCasas = null;
+            DateTime inicioEscolhido = DateTime.MinValue;
+            foreach (NumeroCasasDecimaisCombustivel periodo in periodos)
+            {
+                if (!periodo.VigoraEm(data))
+                    continue;
+
+                DateTime inicio = periodo.ObterDataInicio() ?? DateTime.MinValue;
+                if (!numCasas.HasValue || inicio > inicioEscolhido)
+                {
+                    numCasas = periodo.NumCasas;
+                    inicioEscolhido = inicio;
+                }
+            }
+            return numCasas;
+        }
+    }
+
+    /// <summary>
+    /// Reads parameter dates with fixed formats, so the result does not depend on the culture of
+    /// the machine. Blank text gives null; any other unknown text raises a FormatException.
+    /// </summary>
+    internal static class DataDeParametro
+    {
+        private static readonly string[] Formatos =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        public static DateTime? Ler(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.Trim(), Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("Data de parametro fora dos formatos aceitos: " + valor);
+            return data;
+        }
+    }
 }
